Docking an object to a screen side or corner only works when the camera's view is centred on the world origin. Up and Right land correctly, but anything docked to the left or bottom ends up in the wrong place as soon as the camera sits elsewhere, sometimes entirely out of view. Docked objects should line up with the real visible edges on all four sides and all four corners, wherever an unrotated orthographic camera is standing when docking happens. Scenes already centred on the origin must look the same, and positive offsets must still move outward.

DockElement asks the camera for one world point, the one under the top-right pixel, and builds all eight placements from it. Up and Right use its coordinates directly. Down and Left use the same coordinates with the sign flipped, and the corners mix the two. Flipping the sign mirrors a point through the world origin, not through the middle of the view, so the result is the opposite edge only if those two coincide. The header comment already admits this restriction, which makes it a known gap and not an intended behaviour.

An example shows the size of the error. Take an orthographic camera at (3, 1) with size 5 on a 0.5 aspect screen. The view spans x from 0.5 to 5.5 and y from -4 to 6, so the corner is (5.5, 6). With an offset of -0.5, Up gives 5.5, which is right. Down gives -(6 - 0.5), or -5.5, which is 1.5 units below the visible bottom. Left gives -5, while the visible left edge is at 0.5, so that object is well off the screen.

The cause is a missing piece of information: one corner cannot describe a view whose centre is unknown. I therefore convert the bottom-left pixel as well and let each side take its coordinate from the corner it belongs to. Left and bottom come from the new point, right and top from the existing one. For the camera above, Down becomes -4 + 0.5, or -3.5, and Left becomes 0.5 + 0.5, or 1. Both are half a unit inside the view, as the offset asks.

I considered keeping the single corner and mirroring it around the camera's position. That gives the same answer for a plain centred projection, but it still infers an edge that the camera can simply report, and it would be wrong again with an off-centre projection. I also considered converting normalised viewport corners, but that would follow the camera's own rectangle where today's code follows the full window. For a camera that does not fill the window, that would shift Up and Right, which nobody needs here.

The offset needs care. Today it is added before the negation, so on the left and bottom it is effectively subtracted, and a positive value pushes outward everywhere. With real edges there is no negation left to do that, so I subtract it explicitly on those two sides and add it on the others. Working out the four offset coordinates once, before the switch, puts the sign rule in one spot instead of repeating it through the cases.

With those values ready, each case only has to say which axes it overrides. I start from the object's current position, set x, y or both, and write it back once after the switch. A side still keeps the other axis, a corner still keeps only z, and an unrecognised enum value returns early so the object is left alone, as it is now.

Origin-centred scenes should not move. With the same camera at the origin the corners are (-2.5, -5) and (2.5, 5), so Down with offset -0.5 is -4.5 and Left is -2, exactly what the mirrored formula gives. Two limits remain: docking uses the camera's place at that moment and does not follow it afterwards, and both conversions use zero depth, so a perspective camera is no better served than before. The header wording has to change too, since its warning about the origin stops being true.

A test should pin all eight placements with the camera at (3, 1), using both a positive and a negative offset, because the sign on the left and bottom is the easiest thing to get backwards. A second set with the camera at the origin should confirm the existing coordinates, and each single-side case should check that the untouched axis and z keep their values.

@@ -1,10 +1,10 @@
 /*
  * Pins an object to a screen edge or corner, but only on screens whose aspect ratio is below
  * GameSettings.aspectRatioMin; wider screens leave it where it was placed. DockElement converts
- * the top-right pixel to world space and reuses its coordinates, negated for the left and bottom
- * sides. The mirrored sides therefore line up with the screen only when the view is centred on the
- * world origin. positionOffset is added before negating, so a positive offset moves the object
- * outward on every side.
+ * the bottom-left and top-right pixels to world space and takes each side from its own corner, so
+ * the object lines up with the screen wherever an unrotated orthographic camera stands at that
+ * moment. positionOffset is added on the right and top and subtracted on the left and bottom, so a
+ * positive offset moves the object outward on every side.
  */
 using UnityEngine;
 
@@ -20,39 +20,54 @@
 
     private void DockElement() {
         Vector2 windowSize = new Vector2 (Screen.width, Screen.height);
-        // Example: an orthographic camera at the origin with size 5 on a 0.5 aspect screen gives a
-        // corner of (2.5, 5). Up with offset -0.5 then puts y at 4.5, and Down puts it at -4.5.
-        Vector2 screenCorner = Camera.main.ScreenToWorldPoint(windowSize);
+        Camera mainCamera = Camera.main;
+        // Example: an orthographic camera at (3, 1) with size 5 on a 0.5 aspect screen gives corners
+        // of (0.5, -4) and (5.5, 6). Up with offset -0.5 then puts y at 5.5, and Down at -3.5.
+        Vector2 bottomLeft = mainCamera.ScreenToWorldPoint(Vector2.zero);
+        Vector2 topRight = mainCamera.ScreenToWorldPoint(windowSize);
+
+        float left = bottomLeft.x - positionOffset;
+        float right = topRight.x + positionOffset;
+        float bottom = bottomLeft.y - positionOffset;
+        float top = topRight.y + positionOffset;
+
+        Vector3 position = transform.position;
 
         switch (dockPosition) {
             case DockPosition.Up:
-                transform.position = new Vector3(transform.position.x, screenCorner.y + positionOffset, transform.position.z);
+                position.y = top;
                 break;
             case DockPosition.Down:
-                transform.position = new Vector3(transform.position.x, -(screenCorner.y + positionOffset), transform.position.z);
+                position.y = bottom;
                 break;
             case DockPosition.Left:
-                transform.position = new Vector3(-(screenCorner.x + positionOffset), transform.position.y, transform.position.z);
+                position.x = left;
                 break;
             case DockPosition.Right:
-                transform.position = new Vector3(screenCorner.x + positionOffset, transform.position.y, transform.position.z);
+                position.x = right;
                 break;
-            // Corner cases set both x and y from the screen corner, keeping only z.
+            // Corner cases set both x and y from the screen edges, keeping only z.
             case DockPosition.UpLeftCorner:
-                transform.position = new Vector3(-(screenCorner.x + positionOffset), screenCorner.y + positionOffset, transform.position.z);
+                position.x = left;
+                position.y = top;
                 break;
             case DockPosition.UpRightCorner:
-                transform.position = new Vector3(screenCorner.x + positionOffset, screenCorner.y + positionOffset, transform.position.z);
+                position.x = right;
+                position.y = top;
                 break;
             case DockPosition.DownLeftCorner:
-                transform.position = new Vector3(-(screenCorner.x + positionOffset), -(screenCorner.y + positionOffset), transform.position.z);
+                position.x = left;
+                position.y = bottom;
                 break;
             case DockPosition.DownRightCorner:
-                transform.position = new Vector3(screenCorner.x + positionOffset, -(screenCorner.y + positionOffset), transform.position.z);
+                position.x = right;
+                position.y = bottom;
                 break;
             default:
-                break;
+                return;
         }
+
+        transform.position = position;
     }
 
     public enum DockPosition {
